The phrase clip commands of the talk editor say the same things twice. The condition for registering the selected line stands both in the menu command's availability check and in the registration itself. The catalogue dialog is also set up separately for picking clips and for altering one. If only one copy is changed, the menu could offer a registration that then silently does nothing, or the catalogue could open differently depending on the route. Each of these rules should be stated once, and the three answers to the registration question should read as one decision. Nothing the user sees should change.

Registering a phrase clip depends on one condition: the selected unit is a TextVocalCircuit and its IsValid is true. That condition is written twice today. RegisterPhraseClipCommand tests it with a pattern match to decide whether the menu entry is available. RegisterPhraseClip then tests it again in another form, with a cast followed by a null check and a negated IsValid. The two agree at present, but nothing ties them together, and the different wording means I have to compare them by hand to be sure.

The second repetition is the catalogue dialog. InsertPhraseClips builds a PhraseClipCatalogueDialog with the main window as its owner and the catalogue as its data context, and the No branch of RegisterPhraseClip builds exactly the same thing. Only what surrounds it differs: the first caller sets the Picking mode and cares whether the dialog was accepted, while the second sets the Alteration mode and an UpdateTarget and ignores the outcome. The construction itself is one piece of knowledge and should have one home.

For the condition, I want a private property that yields the selected line when it can be registered and null otherwise. A plain boolean would serve the command, but the method would still have to cast the selection for itself. Returning the line serves both: the command asks whether it is null, and the method takes it and leaves if there is none. The method keeps its own guard because it should not rely on every invocation having asked the command first.

For the dialog, a small static helper takes the catalogue, shows it over the main window and returns whether ShowDialog gave true. I considered having it set the mode as well, since both callers do that just before. The alteration route, however, sets UpdateTarget between the mode and the dialog, so the helper would either need a further parameter or turn that order round. Whether the catalogue's Mode setter touches UpdateTarget would have to be checked first, so I leave both assignments with the callers, in the order they have now. The parameter is typed as object because the helper only hands it to DataContext.

ShowDialog returns a nullable boolean, and the picking route currently leaves on anything other than true. Comparing with true inside the helper and negating in the caller keeps that exactly: false and null both still end the insertion, and true still goes on to the check that MarkedClips is not null. That second check stays where it is, after the dialog has closed, so the short circuit is unchanged.

The confirmation answers currently sit in two consecutive tests of the same Result, one of them with a nested block. A switch puts Cancel and No side by side, each returning, and lets every other answer reach the Register call below. I do not add a case for Yes, because today any answer that is neither Cancel nor No registers another clip, and naming Yes alone would hide that. A short comment says so instead.

Take a valid line for which CountOfClips gives 2. Under the present code, answering No sets the Alteration mode, sets UpdateTarget to the line's data, shows the catalogue and returns without calling Register; under the new code the same four things happen in the same order. With a count of 0, no question is asked and Register receives null and the line's data, both before and after. With a selected line whose IsValid is false, the command reports itself unavailable and the method returns at once, again in both versions.

Everything new is private, so the code elsewhere that constructs this circuit and calls AddUnits, RemoveUnits and RefreshList is unaffected. A test worth having would pin the command's availability for three selections: nothing, an invalid line and a valid one, expecting only the last to be available. The dialog routes need a running application, so I would check by hand that cancelling the catalogue inserts nothing, and that each of the three answers to the confirmation leads where it does today.

@@ -135,7 +135,7 @@
 				})
 			};
 			InsertPhraseClipCommand = DelegateCommand.Create(InsertPhraseClips);
-			RegisterPhraseClipCommand = DelegateCommand.Create(RegisterPhraseClip, () => SelectedUnit is TextVocalCircuit line && line.IsValid);
+			RegisterPhraseClipCommand = DelegateCommand.Create(RegisterPhraseClip, () => RegistrableLine != null);
 			ExportWaveformCommand = DelegateCommand.Create(() => (SelectedUnit as IAudioRenderer).BounceAsName(), () => SelectedUnit is IAudioRenderer);
 			MoveCommand = DelegateCommand.Create(() => Parent.RelocateFollowingUnits(SelectedUnit as TimedUnitCircuit), () => (SelectedUnit as TimedUnitCircuit)?.StartTime != null);
 			parent.PropertyChanged += (sender, e) =>
@@ -266,6 +266,18 @@
 		}
 
 		// セリフクリップ
+
+		/// <summary>The selected line when it is valid and so can become a phrase clip; null otherwise.</summary>
+		private TextVocalCircuit RegistrableLine => SelectedUnit is TextVocalCircuit line && line.IsValid ? line : null;
+
+		/// <summary>
+		/// Shows the phrase clip catalogue over the main window, in the mode the caller has set,
+		/// and returns whether it was accepted.
+		/// </summary>
+		private static bool ShowCatalogue(object catalogue)
+		{
+			return new PhraseClipCatalogueDialog { Owner = App.Current.MainWindow, DataContext = catalogue }.ShowDialog() == true;
+		}
 
 		/// <summary>
 		/// Talk ▸ Phrase clips and TalkEditor_Menu_InsertPhraseClip: the clips picked in the
@@ -276,7 +288,7 @@
 		{
 			var catalogue = App.Current.MainWindowCircuit.Sequence.PhraseClipCatalogue;
 			catalogue.Mode = PhraseClipCatalogueMode.Picking;
-			if (new PhraseClipCatalogueDialog { Owner = App.Current.MainWindow, DataContext = catalogue }.ShowDialog() != true || catalogue.MarkedClips == null) return;
+			if (!ShowCatalogue(catalogue) || catalogue.MarkedClips == null) return;
 			var location = TimeSpan.Zero;
 			var units = new List<TextVocalCircuit>();
 			foreach (var clip in catalogue.MarkedClips.Where(item => item.IsValid))
@@ -298,20 +310,23 @@
 		/// </summary>
 		private void RegisterPhraseClip()
 		{
-			var line = SelectedUnit as TextVocalCircuit;
-			if (line == null || !line.IsValid) return;
+			var line = RegistrableLine;
+			if (line == null) return;
 			var catalogue = App.Current.MainWindowCircuit.Sequence.PhraseClipCatalogue;
 			if (catalogue.CountOfClips(line.CastId, line.Text) > 0)
 			{
 				var confirmation = new セリフクリップ登録確認Dialog { Owner = App.Current.MainWindow };
 				confirmation.ShowDialog();
-				if (confirmation.Result == MessageBoxResult.Cancel) return;
-				if (confirmation.Result == MessageBoxResult.No)
+				// Any other answer registers another clip below.
+				switch (confirmation.Result)
 				{
-					catalogue.Mode = PhraseClipCatalogueMode.Alteration;
-					catalogue.UpdateTarget = line.Data;
-					new PhraseClipCatalogueDialog { Owner = App.Current.MainWindow, DataContext = catalogue }.ShowDialog();
-					return;
+					case MessageBoxResult.Cancel:
+						return;
+					case MessageBoxResult.No:
+						catalogue.Mode = PhraseClipCatalogueMode.Alteration;
+						catalogue.UpdateTarget = line.Data;
+						ShowCatalogue(catalogue);
+						return;
 				}
 			}
 			catalogue.Register(null, line.Data);
